The connection listing command should stop ignoring arguments it cannot use. Today a B device that does not resolve, or a signal or redundancy value that is not understood, drops its filter without a word, so a typo yields a longer listing that looks like a valid answer. Such input should be reported and nothing listed; for signal and redundancy the accepted values should be named. An empty result should also say so, and if the classification asked for is used by no connection, show those in use. Empty B, signal and redundancy values still count as absent.

The command builds its listing by starting from every connection and narrowing it with one filter per argument. The weakness is in what happens when an argument is present but unusable. For B, the filter is added only if the resolved host differs from HostID.Default and from hostA, and the comment above that condition admits that an unresolved B quietly adds nothing. For signal, the comment says the same thing about text that does not parse as Signals: the filter is left off rather than an error being reported.

The trouble is the direction of the failure. Losing a filter makes the result wider, never narrower, so a mistyped argument produces more output, all of it real connections, and nothing hints that one condition was discarded. Someone checking what is wired between two devices could read the whole set of connections at the first one as the answer. An error that looks like a good answer is worse than a plain refusal, so I want each of these cases to stop the command before the listing begins.

For B the information is already at hand, because a host that fails to resolve compares equal to HostID.Default. The present condition merely folds two different situations into one: a host that is unknown, and a host that is the same as A. I separate them. The unknown host gets a message quoting argB and a return. The same-host case keeps its behaviour, since the comment documents it deliberately: hostX given for both A and B lists every connection at hostX.

Splitting the condition does not disturb the case where only B is given. The removed half of the test guaranteed that hostB is not Default, and the early return now guarantees the same thing by the time hostB is compared with hostA. If hostA is itself still Default because no A was supplied, a resolved hostB necessarily differs from it and the filter is applied as before.

Signal and redundancy need a little more, because GetEnumValueForArgument answers false both for an absent argument and for one that does not parse. Its result alone cannot justify an error, or running the command with no switches would fail. GetValueForArgument gives the raw text of an argument, so after the enum lookup fails I ask for that text. If there is none, the argument was left out and the command carries on; if there is some, the user typed something that was not understood. I treat empty text as left out, so that an empty value keeps its present harmless meaning and only actual text can be rejected.

Both switches need exactly the same follow-up, so it goes into one small static method that takes the argument name and the enum type and returns true once it has reported a problem. I considered parsing the raw text with Enum.TryParse in this class instead, but that would put a second set of parsing rules beside the ones GetEnumValueForArgument already has, and the two could disagree about case or numeric values. Leaving the decision to the existing call and using the raw text only to explain a failure avoids that. The accepted names come from Enum.GetNames, so the message cannot drift from the types.

Take a signal value of bogus, assuming it is no member of Signals. Under the present lines the lookup returns false, the Where clause is skipped and every connection that passes the other filters is printed. Under the new lines the output is a single line beginning Unrecognized signal 'bogus'. Known values: followed by the member names, and no connection is printed. For B, a name such as nosuchhost that resolves to Default currently leaves the listing unfiltered by B; afterwards the command prints Could not resolve Host 'nosuchhost' and ends.

Classification is different. It is compared as exact text against each connection's own classification, so a misspelling does not widen the listing but empties it, and today the foreach then prints nothing at all. Silence is ambiguous: the user cannot tell a mistake from a network with no such connection. I therefore record whether anything was printed and, if not, say that no connections match the given arguments.

When the requested classification occurs on no connection, a second line names the ones in use. I derive that list from the connections rather than rejecting the value up front, because a classification nobody uses may still be perfectly legitimate. The hint stays quiet when classification is absent or empty, when there are no connections to learn from, and when the classification does exist but another filter removed its connections; in that last case, pointing at classification would mislead.

The extra pass over the connections happens only after an empty listing, so the normal path keeps its single deferred enumeration, and it sits inside the same try as the listing. The catch block and its message remain as they are. The header comment needs a paragraph recording the new rule, and the comments beside B and signal must change because they describe the silent behaviour that goes away.

Tests should pin down that an unresolved B, a bad signal and a bad redundancy each print their message and no connections, and that omitting or emptying those arguments still lists normally. They should also cover identical A and B hosts, a resolved B without A, an empty result with no classification, and an unknown classification whose hint lists each one in use once. Any script that relied on a bad value being ignored will notice the difference, which is the intention.

@@ -5,6 +5,11 @@
  * previous one. LINQ filtering is deferred: the predicates run only when the final foreach
  * enumerates, which still lies inside the try, so errors raised by a predicate are reported by the
  * same handler.
+ *
+ * A host, signal or redundancy that is given but not understood is reported and ends the command
+ * before anything is listed. Dropping its filter instead would list more connections than were
+ * asked for, with no hint that an argument was ignored. Empty B, signal and redundancy values count
+ * as absent. A listing that turns out empty says so.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +74,16 @@
                 {
                     var hostB = _netManager.DisconnectDisk.Resolve(argB, PRIRORA.SolraLor.Address.FullyMasked).HostID;
 
-                    // Unlike A, an unresolved B, or a B naming the same host as A, quietly adds no
-                    // filter. For example, giving hostX for both A and B lists every connection at
-                    // hostX.
-                    if (!hostB.Equals(PRIRORA.SolraLor.HostID.Default) && !hostB.Equals(hostA))
+                    // As with A, a HostID equal to Default means the host could not be resolved.
+                    if (hostB.Equals(PRIRORA.SolraLor.HostID.Default))
+                    {
+                        Console.WriteLine("Could not resolve Host '{0}'", argB);
+                        return;
+                    }
+
+                    // A B naming the same host as A adds no filter. For example, giving hostX for
+                    // both A and B lists every connection at hostX.
+                    if (!hostB.Equals(hostA))
                         connections = connections.Where(c => c.NetID.TerminatesAtHost(hostB));
                 }
 
@@ -81,23 +92,62 @@
                     connections = connections.Where(c => c.Classification.ToString().Equals(classification));
 
                 Signals signal;
-                // An argument that does not parse as Signals makes this return false, which leaves
-                // the filter off rather than reporting an error.
+                // This returns false both for an absent argument and for one that does not parse as
+                // Signals, so a failure is looked at again to tell the two apart. The same goes for
+                // the redundancy below.
                 if (stuff.GetEnumValueForArgument("signal", out signal))
                     connections = connections.Where(c => c.CarriesSignalTypes(signal));
+                else if (ReportUnrecognizedValue(stuff, "signal", typeof(Signals)))
+                    return;
 
                 IODevice.RedundancyRank redundancy;
                 if (stuff.GetEnumValueForArgument("redundancy", out redundancy))
                     connections = connections.Where(c => c.Redundancy.Equals(redundancy));
+                else if (ReportUnrecognizedValue(stuff, "redundancy", typeof(IODevice.RedundancyRank)))
+                    return;
+
+                var anyListed = false;
 
                 // Enumerating here is what actually runs all the filters stacked above.
                 foreach (var connection in connections)
+                {
                     Console.WriteLine(connection.ToDecoratedString(_netManager, DecoratedStringFlags.None));
+                    anyListed = true;
+                }
+
+                if (!anyListed)
+                {
+                    Console.WriteLine("No connections match the given arguments.");
+
+                    // Classification is compared as exact text, so a misspelt one only shows up as
+                    // an empty listing. Point it out when no connection at all carries it.
+                    var inUse = _netManager.DisconnectDisk.Connections
+                                           .Select(c => c.Classification.ToString()).Distinct().ToList();
+
+                    if (!string.IsNullOrEmpty(classification) && inUse.Count > 0 && !inUse.Contains(classification))
+                        Console.WriteLine("No connection is classified '{0}'. Classifications in use: {1}",
+                                          classification, string.Join(", ", inUse));
+                }
             }
             catch(Exception e)
             {
                 Console.WriteLine("Encountered an error printing connections: {0}", e.Message);
             }
         }
+
+        // Called when an enum argument yielded no value. Returns true, after naming the known
+        // values, if the user did give some text for it; returns false if the argument was left out
+        // or is empty.
+        static bool ReportUnrecognizedValue(UserArgumentValues stuff, string argument, Type enumType)
+        {
+            string given;
+
+            if (!stuff.GetValueForArgument(argument, out given) || given.Length == 0)
+                return false;
+
+            Console.WriteLine("Unrecognized {0} '{1}'. Known values: {2}",
+                              argument, given, string.Join(", ", Enum.GetNames(enumType)));
+            return true;
+        }
     }
 }
